East-north-up axes can only point their y axis at true north. Sites laid out along another direction, such as a runway or a launcher, need the same local level frame turned about the vertical, and today each caller has to build that turn and settle its sign alone. Let the axes carry a heading in radians, clockwise from north as seen from above, and let the static rotation computations accept one too, including derivatives. Heading must count in copies and definition comparison. A non-finite heading should be reported when an evaluator is requested. Without a heading, everything must behave as it does today.

The axes here are defined by exactly two things, a central body and a reference point. The constructor takes those two, the copy constructor carries those two, and the definition hash and comparison look at those two. The evaluator then starts from AxesUpEastNorth and applies one constant rotation to relabel up, east, north as east, north, up. Nothing in that chain lets the horizontal axes point anywhere but east and north.

A local level frame aligned with something other than north is an ordinary need: y along a runway, z still up. The present pieces do allow it from outside, because AxesFixedOffset can wrap these axes with a further quaternion, and a caller of the static method can compose one more rotation. Both routes make the caller choose a sign, and a wrong sign gives a perfectly valid frame pointing the wrong way. That is the kind of convention I want settled once, inside the class that owns the east-north-up definition.

So I give the class a Heading property, in radians, defaulting to zero. I measure it the way headings are normally read, clockwise from north when looking down, and I define it as the direction of the y axis. The x axis then lies to the right of the heading and z does not move. Putting y on the heading, rather than x, keeps zero identical to the current frame, where y is north.

The sign can be derived from the rotation already used in this code. It builds an AngleAxisRotation of TwoPi / 3 about (1, 1, 1) to go from up-east-north to east-north-up. A right-handed turn of 120 degrees about that diagonal carries x onto y, y onto z and z onto x. The new x axis is therefore the old y, which is east, and the new z is the old x, which is up. That is the correct relabelling, so a positive angle means a right-handed turn of the axes themselves. A right-handed turn about up runs counterclockwise from above, so a clockwise heading needs the negated angle about (0, 0, 1).

Take a heading of a quarter turn, Math.PI / 2. Under the present lines there is no way to state it, and the axes come out as x east, y north, z up. With the new lines the turn is minus 90 degrees about up, which takes north to east and east to south. The result is x south, y east, z up, still right-handed because south cross east is up. With a heading of zero the result is x east, y north, z up, as before.

For the static computation I add two overloads, one for a plain position and one for a position with derivatives. The second calls the existing method and then composes the heading turn in front of its result, with the same argument order the existing call uses: the later rotation first, the motion from the fixed axes second. Because the turn is constant, it adds no rate of its own, and Compose receives the requested order so that the derivatives are carried through the same path as the existing constant rotation.

Terrain code already calls the two-argument version with a shape and a position, and in one spot takes the conjugate of what it returns. That version keeps its signature and its body, so those calls get the same quaternion. I considered an optional heading parameter on the existing methods instead, but that would change the signatures compiled callers bind to, and on the motion version it would have to sit after the order. Separate overloads are cleaner.

In the evaluator I wrap the current offset axes in a second AxesFixedOffset rather than multiplying quaternions by hand. The first offset already has a clear meaning, and the second expresses exactly one more idea. The final SimplifyIfNotTimeVarying call still covers the whole chain. When the heading is zero I skip the wrapper altogether, so the evaluator is built from the same objects as now and no rounding from an identity rotation can creep in. The static overload returns early for zero for the same reason.

Identity of definition matters as much as geometry. These objects are compared by definition, and probably shared within an evaluator group on that basis, so two axes at the same point with different headings must not compare equal. The comparison therefore includes the heading. I use Equals on the double rather than the operator, so that an object holding NaN still has the same definition as itself or its copy.

For the hash, I keep the existing three-argument Combine and fold the heading in with an exclusive or. The hash code of 0.0 is 0, so an instance without a heading keeps precisely the hash it has today, and I do not need to assume that Combine accepts a fourth argument. Negative zero equals zero and hashes alike, so hash and comparison agree there as well.

Headings that differ by a full turn describe the same orientation but not the same definition. I leave the value as the caller set it instead of normalising it: reading back a different number than was assigned would be surprising, and treating 0 and two pi as distinct definitions costs at most a little sharing. The property remark says that the value is stored as given.

A NaN or infinite heading has no orientation. The class already reports bad properties when an evaluator is requested, with PropertyInvalidException naming the property, so I check the heading there too, after the null checks so that their precedence is unchanged. The setter only enforces ThrowIfFrozen like its neighbours. The static overloads do no check of their own; a non-finite heading there is simply the caller's bad input, and the parameter documentation asks for radians.

The two-argument constructor stays and its description changes, since it no longer specifies everything; a three-argument one takes the heading and chains to it. Platform tests that construct the axes from a body and a point therefore still compile and get a zero heading. The copy constructor has to carry the heading as well, otherwise a clone would silently swing back to north. It is a plain double, so it needs no reference update through the context.

Tests should pin the sign first: at a heading of Math.PI / 2 the y axis must match the east axis of the unturned frame, and x must be the opposite of its north. They should check that the evaluator and the static overload agree for the same body, point and heading, including first derivatives for a moving point. They should also confirm that zero gives the same quaternion as the older overload, that a clone keeps its heading, that differing headings are different definitions, and that a NaN heading raises PropertyInvalidException from GetEvaluator.

@@ -8,14 +8,21 @@
 namespace VALLELOR.Foundation.Geometry
 {
     /// <summary>
-    /// An axes that is oriented with the East-North-Up at a reference point.
+    /// An axes that is oriented with the East-North-Up at a reference point,
+    /// optionally turned about the Up direction to a given heading.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="AxesEastNorthUp.Heading"/> is zero, which is the default, the x axis points east,
+    /// the y axis points north and the z axis points up.  Otherwise the y axis points along the heading,
+    /// the x axis points to the right of it and the z axis still points up.
+    /// </remarks>
     public class AxesEastNorthUp : Axes
     {
         #region Fields
 
         private Point m_referencePoint;
         private CentralBody m_centralBody;
+        private double m_heading;
 
         #endregion
 
@@ -51,6 +58,25 @@
                 m_referencePoint = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the direction of the y axis, in radians, measured clockwise from north
+        /// as seen from above.  The default is zero, for which the y axis points north.
+        /// </summary>
+        /// <remarks>
+        /// A heading of a quarter turn points the y axis east and the x axis south.
+        /// The value is stored as given.  Headings which differ by a full turn produce the same
+        /// orientation, but they are not considered to be the same definition.
+        /// </remarks>
+        public double Heading
+        {
+            get { return m_heading; }
+            set
+            {
+                ThrowIfFrozen();
+                m_heading = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -64,7 +90,7 @@
         }
 
         /// <summary>
-        /// Creates a fully specified <see cref="AxesEastNorthUp"/>.
+        /// Creates an <see cref="AxesEastNorthUp"/> with a <see cref="Heading"/> of zero.
         /// </summary>
         /// <param name="centralBody">The central body in which axes are referenced and the point is located.</param>
         /// <param name="referencePoint">The east-north-up origin point.</param>
@@ -75,6 +101,18 @@
         }
 
         /// <summary>
+        /// Creates a fully specified <see cref="AxesEastNorthUp"/>.
+        /// </summary>
+        /// <param name="centralBody">The central body in which axes are referenced and the point is located.</param>
+        /// <param name="referencePoint">The east-north-up origin point.</param>
+        /// <param name="heading">The direction of the y axis, in radians, measured clockwise from north as seen from above.</param>
+        public AxesEastNorthUp(CentralBody centralBody, Point referencePoint, double heading)
+            : this(centralBody, referencePoint)
+        {
+            m_heading = heading;
+        }
+
+        /// <summary>
         /// Creates an <see cref="AxesEastNorthUp"/> from an existing instance.
         /// Used in the cloning process
         /// </summary>
@@ -83,6 +121,7 @@
         {
             m_centralBody = context.UpdateReference(existingInstance.m_centralBody);
             m_referencePoint = context.UpdateReference(existingInstance.m_referencePoint);
+            m_heading = existingInstance.m_heading;
         }
 
         #endregion
@@ -115,10 +154,13 @@
         /// <returns>Hash code</returns>
         protected override int ComputeCurrentDefinitionHashCodeForAxesDerivedObject()
         {
-            return HashCode.Combine(
+            int eastNorthUpHashCode = HashCode.Combine(
                 758247708,
                 DefinitionalObject.GetDefinitionHashCode(m_centralBody),
                 DefinitionalObject.GetDefinitionHashCode(m_referencePoint));
+
+            // The hash code of a zero heading is zero, so it leaves the combined value as it is.
+            return eastNorthUpHashCode ^ m_heading.GetHashCode();
         }
 
         /// <summary>
@@ -132,7 +174,8 @@
             if (otherAsAxesEastNorthUp == null)
                 return false;
             return DefinitionalObject.AreSameDefinition(m_centralBody, otherAsAxesEastNorthUp.m_centralBody) &&
-                   DefinitionalObject.AreSameDefinition(m_referencePoint, otherAsAxesEastNorthUp.m_referencePoint);
+                   DefinitionalObject.AreSameDefinition(m_referencePoint, otherAsAxesEastNorthUp.m_referencePoint) &&
+                   m_heading.Equals(otherAsAxesEastNorthUp.m_heading);
         }
 
         /// <summary>
@@ -149,6 +192,23 @@
         public static UnitQuaternion ComputeFixedToEastNorthUpRotation(Ellipsoid shape, Cartesian fixedReferencePoint)
         {
             return ComputeFixedToEastNorthUpRotation(shape, new Motion<Cartesian>(fixedReferencePoint), 0).Value;
+        }
+
+        /// <summary>
+        /// Computes the relationship of East-North-Up oriented axes, turned about the Up direction to a given heading,
+        /// relative to a desired planetocentric location on an ellipsoid.
+        /// </summary>
+        /// <param name="shape">The ellipsoid on which the fixed reference point resides.</param>
+        /// <param name="fixedReferencePoint">The planetocentric fixed position on the ellipsoid.</param>
+        /// <param name="heading">The direction of the y axis, in radians, measured clockwise from north as seen from above.</param>
+        /// <returns>A <see cref="UnitQuaternion" /> representing the rotation from a planetocentric fixed axes to the turned axes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="shape"/> or <paramref name="fixedReferencePoint"/> are <c>null</c>.</exception>
+        /// <remarks>
+        /// The coordinates used to compute the region are latitude and longitude computed using a specified ellipsoid.
+        /// </remarks>
+        public static UnitQuaternion ComputeFixedToEastNorthUpRotation(Ellipsoid shape, Cartesian fixedReferencePoint, double heading)
+        {
+            return ComputeFixedToEastNorthUpRotation(shape, new Motion<Cartesian>(fixedReferencePoint), heading, 0).Value;
         }
 
         /// <summary>
@@ -174,6 +234,45 @@
             // up-east-north -> fixed-> east-north-up.  The arguments in the call need to
             // represent these actual relationships.
             return RotationalTransformation.Compose(upEastNorthToEastNorthUp, upEastNorthToFixed, order);
+        }
+
+        /// <summary>
+        /// Computes the relationship of East-North-Up oriented axes, turned about the Up direction to a given heading,
+        /// relative to a desired planetocentric location on an ellipsoid.
+        /// </summary>
+        /// <param name="shape">The ellipsoid on which the fixed reference point resides.</param>
+        /// <param name="fixedReferencePoint">The planetocentric fixed position on the ellipsoid.</param>
+        /// <param name="heading">The direction of the y axis, in radians, measured clockwise from north as seen from above.
+        /// The heading is constant, so it contributes no rate of its own to the derivatives.</param>
+        /// <param name="order">The number of derivatives of the planetocentric point for which the derivatives of the 
+        /// axes transformation should be computed. If zero, only the transformation to the fixed point is computed.</param>
+        /// <returns>A <see cref="UnitQuaternion" /> representing the rotation from a planetocentric fixed axes to the turned axes,
+        ///          and <see cref="Cartesian"/> which represent the derivatives of the rotation.</returns>
+        /// <remarks>
+        /// The coordinates used to compute the region are latitude and longitude computed using a specified ellipsoid.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="shape"/> or <paramref name="fixedReferencePoint"/> are <c>null</c>.</exception>
+        public static Motion<UnitQuaternion, Cartesian> ComputeFixedToEastNorthUpRotation(
+            Ellipsoid shape, Motion<Cartesian> fixedReferencePoint, double heading, int order)
+        {
+            Motion<UnitQuaternion, Cartesian> fixedToEastNorthUp = ComputeFixedToEastNorthUpRotation(shape, fixedReferencePoint, order);
+            if (heading == 0.0)
+                return fixedToEastNorthUp;
+
+            // The arguments follow the same order as in the computation without a heading.
+            return RotationalTransformation.Compose(CreateHeadingRotation(heading), fixedToEastNorthUp, order);
+        }
+
+        /// <summary>
+        /// Creates the rotation from the East-North-Up axes to the axes whose y axis points along a heading.
+        /// </summary>
+        /// <param name="heading">The heading, in radians, measured clockwise from north as seen from above.</param>
+        /// <returns>The rotation about the Up direction.</returns>
+        private static AngleAxisRotation CreateHeadingRotation(double heading)
+        {
+            // A positive rotation about Up is counterclockwise as seen from above,
+            // while a heading increases clockwise.
+            return new AngleAxisRotation(-heading, new UnitCartesian(0, 0, 1));
         }
 
         /// <summary>
@@ -200,6 +299,9 @@
         ///     <item>
         ///       <description><see cref="ReferencePoint" /> is <see langword="null" />.</description>
         ///     </item>
+        ///     <item>
+        ///       <description><see cref="Heading" /> is not a finite number.</description>
+        ///     </item>
         ///   </list>
         ///   </exception>
         public override AxesEvaluator GetEvaluator(EvaluatorGroup group)
@@ -210,11 +312,19 @@
                 throw new PropertyInvalidException("ReferencePoint", PropertyInvalidException.PropertyCannotBeNull);
             if (null == m_centralBody)
                 throw new PropertyInvalidException("CentralBody", PropertyInvalidException.PropertyCannotBeNull);
+            if (double.IsNaN(m_heading) || double.IsInfinity(m_heading))
+                throw new PropertyInvalidException("Heading", "The heading must be a finite angle.");
             
             AxesUpEastNorth upEastNorth = new AxesUpEastNorth(m_centralBody, m_referencePoint);
 
             AngleAxisRotation upEastNorthToEastNorthUp = new AngleAxisRotation(Constants.TwoPi / 3, new UnitCartesian(1, 1, 1));
             AxesFixedOffset result = new AxesFixedOffset(upEastNorth, new UnitQuaternion(upEastNorthToEastNorthUp));
+
+            if (m_heading != 0.0)
+            {
+                // Turn the east-north-up axes about their own z axis.
+                result = new AxesFixedOffset(result, new UnitQuaternion(CreateHeadingRotation(m_heading)));
+            }
 
             return result.GetEvaluator(group).SimplifyIfNotTimeVarying(group);
         }
